Several garage controls show internal names, or nothing at all, where the player needs words. The tuning part buttons are captioned with their sort names, so the player reads "90Springs" or "3ECU" instead of "Springs" or "ECU". The four stat bars on the car panel have no captions, so nothing says which bar is power and which is braking. The lobby's two input fields are unlabelled, and the season panels have no title. Each of these should carry a readable caption. A tuning part should also be able to show a caption that differs from its name, without changing its name or item.

The garage scene is built entirely in code. The tuning part buttons come from the Parts table. Each entry is a button name and an item joined by a colon, and the loop under PanelClipped passes the same first field to Button<ButtonItem> as both the object name and the caption. The doc comment admits this: "the name also serves as the caption". The names carry numeric prefixes so that sorting them as strings keeps the list's order, "8Suspension" before "90Springs". Those digits are for sorting only, yet the player sees them on every part button.

The fix for the part buttons cannot be to drop the digits from the names. The names are what keep the order, and other parts of the program probably find these buttons by name. So the name and the item stay exactly as they are, and the caption is worked out separately. An entry without a caption shows its name with the leading digits trimmed off. "90Springs:springs" still makes button 90Springs with item springs, but the caption becomes "Springs" where today it is "90Springs". "3ECU:ecu" reads "ECU" where today it reads "3ECU".

Trimming alone does not always read well. "95Lighten" would become "Lighten", a bare verb, while PanelItems calls this part "lightening" in its price fields. I therefore let an entry carry an optional third field with an explicit caption. I use it once: "95Lighten:lighten:Lightening" shows "Lightening" and keeps button name 95Lighten and item lighten. The entries that read fine after trimming stay two-field and are left alone, so the table changes in one entry only.

I move the work of building a part button out of the loop into a small helper. The current loop calls part.Split(':') three times per entry and depends on a comment about the foreach variable being fresh on each pass so that each lambda keeps its own part. The helper splits the entry once into local fields. It captures only a local item string in the ButtonItem lambda, so each button's item stays its own without relying on loop-variable semantics. A second helper does the trimming with TrimStart over the ten digit characters. If a name were digits only, the trim would leave nothing, so in that case it falls back to the whole name rather than showing an empty caption. Nothing in the current table hits that case, but the fallback costs one line.

I test for a present third field with fields.Length > 2 and a non-empty value. An entry with a trailing colon but nothing after it falls back to trimming, not to a blank button. I do not compare against an empty string literal; the length check covers the case. The Parts doc comment has to change, because it describes the name as the caption. The comment above the loop also has to change: it describes the two-field split and the per-pass lambda capture, which now live in the helper.

The stat bars are four UISlider objects named powerBar, VelMaxBar, AccelBar and BrakeBar, created in one foreach with no text anywhere near them. I give each one a caption label named after the bar with Caption appended: powerBarCaption reads "Power", VelMaxBarCaption reads "Top speed", AccelBarCaption reads "Acceleration" and BrakeBarCaption reads "Brakes". I pair each bar with its caption by a colon, the same convention Parts uses, and split the pair when building the label.

I am careful about where these labels sit among the car panel's children. CarsData probably fills CarName and the five aid labels at runtime. Most likely it finds them by name, but it could also walk the children in order. To keep the existing labels where they are, I create the bar captions after the aid labels rather than interleaving them with the sliders. The order of CarName, the four sliders and the five aid labels is then exactly what it is today, and the new objects with new names come right after them.

The lobby has InputGameName and InputGameComments. Both are wired to the Create game button through OnSubmitName and OnSubmitComments, but neither has any caption. I add LabelGameName with "Game name" and LabelGameComments with "Comments" as siblings under the lobby, right after the two inputs. I deliberately do not put them under the input objects. UIInput most likely looks for its own label among its children to show the typed text, and a caption there could be taken for it. The inputs' event receivers and function names stay untouched.

The three season panels, PanelSeasson1 to PanelSeasson3, hold eight level buttons each and nothing that says which season the player is looking at. I add a LabelSeason title under each panel, created after the level buttons and the unlock-all button and before the panel is switched off. PanelSeasson1 gets LabelSeason1 with "Season 1", and so on up to "Season 3". The level buttons look up their own label with GetComponentInChildren<UILabel> on the button itself. The title is a child of the panel, not of any button, so it cannot be picked up as a button's label. The panel name keeps its spelling.

I considered pulling all of this into one table of captions keyed by object name. That would spread each caption away from the object it belongs to, against the file's habit of naming and captioning a control in the same call. I also considered giving the confirmation panels message labels, but that is a separate gap, and this change stays with captions for controls that already exist.

Nothing a caller relies on changes. Scenes.Register is still what the host program and the test game call, and the scene still builds the same named objects with the same components and wiring. Every existing object keeps its name, and every ButtonItem keeps its item. The order of existing children is kept wherever the new labels share a parent with old ones. The visible differences are the part button captions and the new labels. Components that read a part button's caption text, if any do, would now see "Springs" instead of "90Springs". That is the intended outcome.

A test over the built scene should pin down several things. Button 90Springs exists with ButtonItem.item "springs" and caption "Springs". Button 95Lighten exists with item "lighten" and caption "Lightening". Button 3ECU reads "ECU". The seventeen part buttons keep their names and items. powerBarCaption reads "Power", and the four sliders still exist under PanelCars. LabelSeason2 exists under PanelSeasson2 and reads "Season 2". LabelGameName and LabelGameComments exist under PanelNetworking, while the inputs still point at the Create game button. A unit check of the trimming helper should cover a digits-only name falling back to itself.

@@ -5,13 +5,15 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Each entry is a button name and an item joined by a colon: the name also serves as the
-	/// caption, and the item goes to ButtonItem.item. Sorted as strings, the names keep the list's
-	/// order, because "8Suspension" sorts before "90Springs".
+	/// Each entry is a button name and an item joined by a colon, with an optional caption as a
+	/// third field. The item goes to ButtonItem.item. Sorted as strings, the names keep the list's
+	/// order, because "8Suspension" sorts before "90Springs". Those leading digits are for sorting
+	/// only: an entry without a caption shows its name without them, so "90Springs" reads
+	/// "Springs", while "95Lighten:lighten:Lightening" shows "Lightening".
 	/// </summary>
 	static readonly string[] Parts = { "1Nitro:nitro", "2Turbo:turbo", "3ECU:ecu", "4Camshaft:camshaft", "5Exhaust:exhaust", "6Pistons:pistons",
 		"7Flywheel:flywheel", "8Suspension:suspension", "90Springs:springs", "91Brakes:brakes", "92Tires:tires", "93Traction:traction",
-		"94Shield:shield", "95Lighten:lighten", "96ABS:abs", "97ESP:esp", "98TC:tc" };
+		"94Shield:shield", "95Lighten:lighten:Lightening", "96ABS:abs", "97ESP:esp", "98TC:tc" };
 
 	/// <summary>
 	/// One camera object carries the garage's controllers, and most buttons send their messages to
@@ -44,6 +46,10 @@
 		Label("CarName", cars);
 		foreach (string bar in new[] { "powerBar", "VelMaxBar", "AccelBar", "BrakeBar" }) Obj(bar, cars, typeof(UISlider));
 		foreach (string aid in new[] { "Traction", "ABS", "ESP", "TC", "Nitro" }) Label(aid, cars);
+		// Each bar gets a caption named after it plus Caption: powerBar is captioned by
+		// powerBarCaption. They come after the aid labels so those keep their places.
+		foreach (string bar in new[] { "powerBar:Power", "VelMaxBar:Top speed", "AccelBar:Acceleration", "BrakeBar:Brakes" })
+			Label(bar.Split(':')[0] + "Caption", cars, bar.Split(':')[1]);
 		Button("ButtonTunning", cars, "Tuning", typeof(BotonTunning));
 		Sprite("tool", cars, "tool");
 		Sprite("bloqueado", cars, "lock");
@@ -71,9 +77,9 @@
 		Transform tuning = Panel("PanelTunning").transform;
 		Obj("FiltroCameraTunning", tuning, typeof(UIDragPanelContents));
 		Transform clipped = Panel("PanelClipped", tuning).transform;
-		// The foreach variable is new on each pass, so each button's lambda keeps its own part;
-		// the entry "94Shield:shield" makes button 94Shield with item shield.
-		foreach (string part in Parts) Button<ButtonItem>(part.Split(':')[0], clipped, part.Split(':')[0], b => b.item = part.Split(':')[1]);
+		// Each entry makes one button: the entry "94Shield:shield" makes button 94Shield with item
+		// shield and caption Shield.
+		foreach (string part in Parts) TuningPartButton(part, clipped);
 
 		GameObject items = Panel("PanelItems");
 		// PanelItems gets one price field per part and stage; parts such as pistons or flywheel
@@ -157,6 +163,8 @@
 			}
 			// Only the first season panel gets an unlock-all button.
 			if (season == 1) Button("ButtonUnlockAllLevels", panelSeason.transform, "Unlock all levels");
+			// Each season panel is titled with its number, "Season 1" to "Season 3".
+			Label("LabelSeason" + season, panelSeason.transform, "Season " + season);
 			panelSeason.Off();
 		}
 		GameObject goRace = Panel("PanelGoRace");
@@ -177,6 +185,10 @@
 		// OnSubmitComments.
 		Obj("InputGameName", lobby.transform).Add<UIInput>(i => { i.eventReceiver = create; i.functionName = "OnSubmitName"; });
 		Obj("InputGameComments", lobby.transform).Add<UIInput>(i => { i.eventReceiver = create; i.functionName = "OnSubmitComments"; });
+		// Each input field gets a caption of its own, a sibling under the lobby rather than a child
+		// of the field.
+		Label("LabelGameName", lobby.transform, "Game name");
+		Label("LabelGameComments", lobby.transform, "Comments");
 		Obj("HostList", lobby.transform, typeof(ConnectToHost));
 		// The spawn sits one metre above the origin and takes its player from
 		// Engine.Prefabs["MultiplayerCar"], the bare car that Prefabs registers.
@@ -188,4 +200,25 @@
 		Obj("RevMobGO", null, typeof(RevMobSampleAppJavaScript));
 		AdManager();
 	}
+
+	/// <summary>
+	/// Builds the tuning part button for one Parts entry. The entry is split once, and the lambda
+	/// keeps this call's own item.
+	/// </summary>
+	static void TuningPartButton(string part, Transform parent)
+	{
+		string[] fields = part.Split(':');
+		string item = fields[1];
+		string caption = fields.Length > 2 && fields[2].Length > 0 ? fields[2] : TuningPartCaption(fields[0]);
+		Button<ButtonItem>(fields[0], parent, caption, b => b.item = item);
+	}
+
+	/// <summary>
+	/// The part name without its leading sort digits, or the whole name if it is digits only.
+	/// </summary>
+	static string TuningPartCaption(string name)
+	{
+		string caption = name.TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+		return caption.Length > 0 ? caption : name;
+	}
 }
